The sign-in tests only check refusals where the user name and password are both filled in. Nothing covers tapping sign-in with one or both fields left blank, which users easily do by accident. Blank sign-ins should be shown to keep the user on the login screen without a crash. After any refusal, correct details should still get the user in, so a mistake never leaves the login screen stuck.

The refusal test ends as soon as the second refusal is confirmed. It signs in as member2 with a filled-in password, expects LoginActivity and the toast "User is not active.", then checks that no crash is recorded. That leaves two gaps. An empty field is the simplest invalid input a login form gets, and it can take a different path from a full pair of credentials that the backend turns down. And a screen that is still LoginActivity is not necessarily a usable one: a button left disabled or a progress state never cleared would pass today.

I want the same closing check after every kind of refusal, so it belongs in one small helper beside Text. It confirms that LoginActivity is current and that Phone.Crashes is empty, then calls SignIn() with its default details and expects MetroTileActivity. The crash assertion now at the end of the refusal test moves into that helper unchanged in strength, because the helper runs at the same point. I make the helper an instance method, since SignIn comes from the base class and may not be static.

For the blank fields a theory with three cases fits better than more steps in the existing test. Each combination then gets its own result, and a failure on an empty password does not hide the empty user name case. I do not assert a message there. The app may answer with a toast or mark the field itself, and the wording is not something I can settle from these lines; guessing it would pin the wrong thing. Instead the theory requires that no MetroTileActivity is anywhere in Phone.Stack, which also catches a tile screen opened underneath the login screen.

With member2 and "Passw0rd!", the present lines see LoginActivity, the inactive-user toast and no crashes, and stop. The new lines see the same and then sign in again, ending on MetroTileActivity. With "member1" and an empty password, the present refusal test makes no statement. The new theory expects no tile screen in the stack, LoginActivity on top, an empty crash list, and then a successful default sign-in. Two empty strings, or an empty user name with "Passw0rd!", go through the same sequence.

Two things still have to be checked when this runs. SignIn has to pass an empty string through as an empty field rather than skip it or trip over it, and it has to overwrite what the previous attempt typed; the second is probably so, since the refusal test already signs in more than once. I leave out fields holding only spaces, because whether the app trims them is a separate question. No backend state is altered by any of these cases, so no finally block is needed.

@@ -35,6 +35,19 @@
 
         static string Text(string id) => ((TextView)Phone.Find(id)).Text;
 
+        /// <summary>
+        /// Checks that a refused sign-in left the app on a working login screen: nothing crashed,
+        /// and signing in with the right details from there still opens the tile screen.
+        /// </summary>
+        void AssertLoginIsStillUsable()
+        {
+            Assert.IsType<LoginActivity>(Phone.Current);
+            Assert.Empty(Phone.Crashes);
+
+            SignIn();
+            Assert.IsType<MetroTileActivity>(Phone.Current);
+        }
+
         [Fact]
         public void SignInStoresTheMemberAndShowsTheMembersTiles()
         {
@@ -104,8 +117,24 @@
             SignIn("member2", "Passw0rd!");
             Assert.IsType<LoginActivity>(Phone.Current);
             Assert.Equal("User is not active.", Phone.Toasts.Last());
-            // Both refusals must leave the app on the login screen without recording a crash.
-            Assert.Empty(Phone.Crashes);
+            // Both refusals must leave the app on the login screen without recording a crash, and
+            // must not stand in the way of a correct sign-in afterwards.
+            AssertLoginIsStillUsable();
+        }
+
+        // A field left blank is refused like wrong details are, whichever of the two it is.
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("member1", "")]
+        [InlineData("", "Passw0rd!")]
+        public void ABlankFieldIsRefusedAndTheUserCanTryAgain(string username, string password)
+        {
+            SignIn(username, password);
+
+            // The whole stack is searched, so a tile screen opened underneath the login screen
+            // fails the test too.
+            Assert.DoesNotContain(Phone.Stack, a => a is MetroTileActivity);
+            AssertLoginIsStillUsable();
         }
 
         [Fact]
